The test helpers that stand in for physics only tell the get area or the remover that a coin touched it. Real trigger contacts are reported to both objects, so any script on the coin that reacts to landing or falling never runs in tests.

Arrive and Fall stand in for the physics engine. Each one sends "OnTriggerEnter" only to the trigger's object: the GetAreaController's object in one case, the RemoverController's object in the other, with the coin's collider as the argument. A real trigger contact is reported to both objects, and each side gets the other's collider. With the present helpers, anything on the coin that listens for OnTriggerEnter never hears the contact. A test can then pass even though a coin-side reaction is broken. It can also fail because the coin never updates its own state the way it would in the game.

I want one private helper that reports a contact to both sides, and I want Arrive and Fall to use it. Copying the extra SendMessage into each method would also work, but that repeats the rule about which side gets which collider. A shared helper keeps the two stand-ins the same. The trigger's side keeps its current call unchanged, including the default receiver requirement, so a missing handler there still shows up as before. Many coins probably have no OnTriggerEnter of their own, so the coin's side uses SendMessageOptions.DontRequireReceiver.

Order matters. The area or the remover probably returns the coin to its pool, which makes it inactive, and SendMessage does not reach inactive objects. If the trigger's side went first, the coin's own message would probably be lost. So the coin hears the contact first and the trigger's side second. This is a guess about handlers I have not checked. A coin script that reacts to entering the get area will now run where it did not before, which is the purpose of the change. A test should pin down that a coin arriving through Arrive still counts exactly once in the get area.

For example, take Arrive(LastCoin(CoinPoolManager.PHANTOM)). Today only the get area's handler runs, with the phantom coin's collider. After the change, the phantom coin's own scripts first receive the get area's collider, and then the get area receives the coin's collider as before. Fall on a coin behaves the same way with the remover's collider.

@@ -200,19 +200,30 @@
 	}
 
 	/// <summary>
-	/// The coin falls into the get area (the trigger the physics would report).
+	/// The coin falls into the get area (the trigger the physics would report, to both sides).
 	/// </summary>
 	public static void Arrive(Transform aCoin)
 	{
-		GetArea().gameObject.SendMessage("OnTriggerEnter", aCoin.GetComponent<Collider>());
-	}
-
-	/// <summary>
-	/// The coin falls off the table's edge into the remover.
+		Contact(GetArea(), aCoin);
+	}
+
+	/// <summary>
+	/// The coin falls off the table's edge into the remover (reported to both sides).
 	/// </summary>
 	public static void Fall(Transform aCoin)
 	{
-		Stages().GetComponentInChildren<RemoverController>().gameObject.SendMessage("OnTriggerEnter", aCoin.GetComponent<Collider>());
+		Contact(Stages().GetComponentInChildren<RemoverController>(), aCoin);
+	}
+
+	/// <summary>
+	/// A trigger contact reported to both objects as the physics does: the coin gets aTrigger's
+	/// collider, aTrigger gets the coin's. The coin first, since the trigger's side may put it back
+	/// in its pool (an inactive object gets no message).
+	/// </summary>
+	private static void Contact(Component aTrigger, Transform aCoin)
+	{
+		aCoin.gameObject.SendMessage("OnTriggerEnter", aTrigger.GetComponent<Collider>(), SendMessageOptions.DontRequireReceiver);
+		aTrigger.gameObject.SendMessage("OnTriggerEnter", aCoin.GetComponent<Collider>());
 	}
 
 	/// <summary>
